The caption label on the setup pages has a fixed height. A caption with several "/n" breaks, a long translation or a larger caption font can need more room than that, and the lower lines are simply cut off. A page should be able to opt in, through a CaptionAutoHeight property, to a caption strip that grows until the whole caption is readable. It should follow later text and font changes, shrink back when less room is needed, and never go below its usual height. Pages that do not opt in must look as they do today.

The caption label is created with a size of 445 by 59 pixels, and nothing in its setup ties that height to its content. At the same time the CaptionText setter deliberately turns each "/n" into a line break, so a resource string can ask for as many lines as it likes. Wrapping at 445 pixels adds more lines for a long translation. Once text and font together need more than 59 pixels, the surplus is clipped without any sign to the user.

The need is for the label and the panel around it to grow together. If only the label grows, it runs past the panel's lower edge and is clipped there instead. So I work out one number, the height missing beyond the usual label height, and add it to both. The distance below the label then stays what it was, and the content panel probably gives up the same number of pixels, since it shares the page with the strip.

That last point is why I make this a choice per page, with false as the default. Derived pages override AlignControls for their own layout, and some probably place controls at fixed positions in the content area. Taking space from all of them would be a visible change nobody asked for. With the property off, the handler on the label returns without doing anything, and no height is touched.

Turning on the label's own AutoSize is the obvious alternative, but it would let the width follow the text as well and would still leave the panel at its old height. Measuring the string by hand is another, but then I would have to match the way the label draws. GetPreferredSize on the label, given its current width and no height limit, lets the label answer with its own font, padding and rendering mode, including word wrap.

I also prefer listening to the label's TextChanged and FontChanged over calling the fitting code from each property setter. m_lblCaption is a public field, so a page can assign its text or font directly and bypass CaptionText altogether. The two events catch every route with one handler. Changing the label's height raises neither of them, so the handler does not trigger itself.

Take a caption that needs 80 pixels in its font. Today the label stays at 59 and the last 21 pixels are lost. With CaptionAutoHeight set to true the extra is 21, the label becomes 80 high and the panel is 21 pixels taller than before. If the text then changes to "Select/nproduct" and its two lines need, say, 34 pixels, the difference is negative, Math.Max turns it into 0, and both controls return to their usual heights. The label is 59 again, not 34.

Two details need care. The usual heights are recorded when the property goes from false to true, not hard-coded, because a derived page may have given the label or panel another size first. A repeated true must not record again, or an already grown strip would become the new minimum, hence the early return when the value is unchanged. Also, changing the panel's height can move the label through anchoring, so I keep its Top beforehand and set it again together with the new height. A page that resizes the caption by hand while the property is on will have those heights replaced at the next text or font change; it should do its sizing before opting in.

A test should pin down that with the default a long caption leaves both heights alone, that opting in grows label and panel by the same amount with the label's Top unchanged, and that a shorter text or switching the property off brings the recorded heights back. It should also assign m_lblCaption.Text and a larger font directly, to prove that both routes are followed. Whether a page that opts in has to run AlignControls again after the strip grows still has to be checked page by page.

@@ -55,6 +55,13 @@
         /// </summary>
         private FontInformation m_oFontInformation = null;
 
+        private bool m_bCaptionAutoHeight = false;
+        /// <summary>
+        /// Heights recorded when CaptionAutoHeight is switched on; the caption never gets smaller.
+        /// </summary>
+        private int m_nCaptionLabelHeight;
+        private int m_nCaptionPanelHeight;
+
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Panel m_panContent;
         protected System.Windows.Forms.PictureBox m_picLeftUpperIcon;
@@ -64,6 +71,33 @@
         #endregion Private enums and member variables
 
         #region Private methods
+
+        /// <summary>
+        /// Gives label and panel their recorded heights plus whatever the caption needs beyond them.
+        /// </summary>
+        private void FitCaptionHeight()
+        {
+            int nExtra = 0;
+            if (m_bCaptionAutoHeight)
+            {
+                Size oNeeded = m_lblCaption.GetPreferredSize(new Size(m_lblCaption.Width, 0));
+                nExtra = Math.Max(0, oNeeded.Height - m_nCaptionLabelHeight);
+            }
+
+            // Resizing the panel can move the anchored label, so its top is set again afterwards.
+            int nTop = m_lblCaption.Top;
+            m_panCaption.Height = m_nCaptionPanelHeight + nExtra;
+            m_lblCaption.SetBounds(0, nTop, 0, m_nCaptionLabelHeight + nExtra, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        private void m_lblCaption_ContentChanged(object sender, EventArgs e)
+        {
+            if (m_bCaptionAutoHeight)
+            {
+                FitCaptionHeight();
+            }
+        }
+
         #endregion Private methods
         
         #region Public properties
@@ -141,6 +175,32 @@
                 // can break the caption over lines. For example, "Select/nproduct" shows as two
                 // lines. A null value throws.
                 this.m_lblCaption.Text = value.Replace("/n", System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption strip grows as far as the caption needs in its current font, at
+        /// the expense of the content panel. The default false keeps the height fixed.
+        /// </summary>
+        public bool CaptionAutoHeight
+        {
+            get
+            {
+                return m_bCaptionAutoHeight;
+            }
+            set
+            {
+                if (value == m_bCaptionAutoHeight)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_nCaptionLabelHeight = m_lblCaption.Height;
+                    m_nCaptionPanelHeight = m_panCaption.Height;
+                }
+                m_bCaptionAutoHeight = value;
+                FitCaptionHeight();
             }
         }
 
@@ -363,6 +423,8 @@
             this.m_lblCaption.Size = new System.Drawing.Size(445, 59);
             this.m_lblCaption.TabIndex = 0;
             this.m_lblCaption.Text = "Caption";
+            this.m_lblCaption.TextChanged += new System.EventHandler(this.m_lblCaption_ContentChanged);
+            this.m_lblCaption.FontChanged += new System.EventHandler(this.m_lblCaption_ContentChanged);
             // 
             // m_picLeftUpperIcon
             //
